The sign-and-send tests for procedure 3968 leave gaps when one press covers several periods. The gateway answers every send with the same file number, so a number stored on the wrong or on every period goes unnoticed, and in the mixed 630/3968 run only one period's signed mark is checked and no sent mark at all.

Make these runs prove that each period keeps a file number of its own, is signed before it is sent, and ends up sent. Also cover two 3968 periods going out together, each with its own form content. No run should leave written forms behind.

The sign-and-send path is exercised twice here, once for a period with two forms and once for a 630 period that goes out together with a 3968 period. Both tests build the same scene by hand: a host form, the list screen, a gateway reply, a press on btnSign, a reload and a press on btnSendMail. They check different things along the way, and the mixed one, which needs the stricter checks, has the weaker ones.

The main weakness is the reply. In the mixed test every call that does not start with DM_SYNC_SER_INFO gets HS000630, and the final check asks that both periods hold HS000630. That says a number arrived, but not whose it is. When two periods go out in one press, the interesting mistake is one period's answer being written on the other, or the last answer being written on both, and a constant reply cannot reveal the second of these.

Take that second mistake with values. Suppose two sends are answered and the program stores the last answer on both transactions. Today the answers are HS000630 and HS000630, both transactions hold HS000630, and the test passes. If the gateway counts instead, and each send makes one call, the answers are HS000001 and HS000002. Both transactions then hold HS000002, there is one distinct number for two periods, and the comparison of 2 with 1 fails.

So I let the gateway give a fresh number on each call and record what it gave. Every stored number must be among the recorded ones, and the stored numbers must all differ. I avoid expecting particular numbers for particular periods, because that would fix the order in which the screen sends them and the count of calls a send makes, and neither is something these tests set out to promise. The price is that a clean swap between two periods still passes; catching it would mean recognising a period inside the call text, and I have only its opening word to go on.

For the two-form test this loses nothing. Its present reply is always HS003968, so its equality check really says that the stored number is the one the gateway gave. Asking for a recorded number says the same, with different digits.

The second weakness is the marks. The mixed test asserts TrangThaiKy on the C70a period's single form only; it says nothing about the signed mark of the 3968 period or about TrangThaiGui on either. The two-form test does check both marks over all its forms. I want the stronger set for every period in every run, plus one addition: right after signing, no form may already be marked sent. I expect the 630 form to receive its sent mark in the same way, since the list screen is shared, but that is probable rather than proven and is the first thing to confirm when the tests run.

All of this belongs in one shared method, SignAndSend, which takes the periods and an action to run between the two presses. The alternative is to copy the counting reply and the mark checks into each test, and copying is how the two tests came to differ. The action is needed because the two-form test opens its Word files after signing and before sending, and that moment should stay where it is. Its checks of the M05A-HSB document can stay as they stand, since they sit at the same depth inside the action.

The shared method reads the company and unit from DangNhap instead of taking them as arguments. The mixed test passes DV630 and TA0630 to Registered as literals today, and the constructor and that test already keep the static fields in step with the company they use, so reading them there gives the same registration reply without another pair of values to keep aligned. The certificate is fetched there too, which leaves the two-form test no reason to hold its own.

An All over an empty list is true, so the general mark checks would pass for a period whose forms had vanished. For that reason I keep the mixed test's Single on the C70a form inside its action. The two-form test reads both documents, and the new test reads one per period, so those cannot pass on empty lists either.

The one-second pause before sending exists only in the two-form test. I keep it in the shared method, so the mixed run now waits as well. Why the pause is there is not written down, and a second per run is a cheaper price than finding out through an unstable test.

The missing case is two periods of procedure 3968 itself. The mixed run pairs different procedures, so a mix-up of form content between them would have little chance to appear. I store two periods of November 2026, Dot 1 and Dot 2, each holding only the DNHDKCB form, one for "Phòng khám số 1" and the other for "Phòng khám số 2". After signing, the first period's document must contain the first clinic and not the second, and the other way round. If both files were written from the last loaded data, the first period's document would name clinic 2 and fail at once.

Storing the DNHDKCB form and its data would then be written four times, so it becomes StoreDnhdkcb with the clinic as its parameter. The other field values stay as they are except the head of the clinic, which becomes a plain job title because nothing checks it. The two older tests use clinic 1, and the document check in the two-form test follows. SignedText opens the signed document of a form by its STT and returns the body text, which keeps the four content checks of the new test readable.

Cleaning up also needs to move. The HoSoCongThuc folder is deleted on the last line of the two-form test, so a failure before that leaves it, and the mixed test never deletes it. Dispose runs after every test whatever its outcome, so the deletion goes there, behind an existence check because the first test may never create the folder. If a signed file were still held open at that point, the deletion would fail the test, and I would rather know that than leave the files.

I leave out a refused send. It is a natural next case, but the reply text and the screen's message for a refusal would be guesses on my part, and a test built on guesses pins down nothing. What must hold after this work is that every period in a press ends signed, then sent, with exactly one transaction and a number no other period in that press shares.

@@ -3,8 +3,9 @@
  * _3968_CongVan on a period, saves it temporarily, checks the two lists' column layouts and picks
  * today in the issue-date calendar by driving the calendar through reflection. The other tests
  * store periods, form lists and form data through the services. They then press Sign and Send on
- * the list screen against a local gateway whose reply each test sets. The constructor sets the
- * static login and company fields, and Dispose stops the gateway and restores the thread culture.
+ * the list screen against a local gateway that gives every send call a new file number. The
+ * constructor sets the static login and company fields, and Dispose stops the gateway, restores
+ * the thread culture and deletes the forms that the signing wrote.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
     public class CongVan3968Tests : IDisposable
     {
         /// <summary>
-        /// The gateway listens on the loopback address; each test sets its Reply function before
-        /// pressing Send.
+        /// The gateway listens on the loopback address; SignAndSend sets its Reply function before
+        /// pressing Sign.
         /// </summary>
         private readonly GatewayReplies gateway = new GatewayReplies("http://127.0.0.1:18083/");
         /// <summary>
@@ -51,6 +52,68 @@
         {
             gateway.Dispose();
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            // The signing writes its forms under HoSoCongThuc in the startup path.
+            string written = Path.Combine(System.Windows.Forms.Application.StartupPath, "HoSoCongThuc");
+            if (Directory.Exists(written)) Directory.Delete(written, true);
+        }
+
+        /// <summary>Adds the DNHDKCB form, marked TrangThaiChon, and its data to a stored period.</summary>
+        private static void StoreDnhdkcb(kykekhai kk, string coSoKcb)
+        {
+            IoC.Resolve<IdanhsachhosoService>().Add_danhsachhoso(new danhsachhoso { RefID = kk.ID, STT = "2", Ten = "Danh sách đề nghị", BangDuLieu = DeclarationScreenTests.Res("txtDNHDKCB"), TrangThaiChon = true });
+            IoC.Resolve<Ihs_DNHDKCBService>().AddOrUpdate(new hs_DNHDKCB { IdRef = kk.ID, SoYTe = "Sở Y tế Hà Nội", CoSoKcb = coSoKcb, CongVanSo = "12/CV", GiayPhepHd = "GP-01", NgayCapPhep = "05/06/2020", Diachi = "2 Hàng Bài", Matinh = "01", Mahuyen = "001", Maxa = "00001", NamDeNghi = "2026", ThuTruong = "Giám đốc" });
+        }
+
+        /// <summary>The body text of the signed Word form that the period holds under this STT.</summary>
+        private static string SignedText(kykekhai kk, string stt)
+        {
+            using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(IoC.Resolve<IdanhsachhosoService>().GetList(kk.ID).First(f => f.STT == stt).DuongDan, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
+        }
+
+        /// <summary>
+        /// Presses Sign and then Send once on the list screen for the logged-in company, and checks
+        /// that each given period is signed, then sent, and keeps a file number of its own.
+        /// whenSigned runs between the two presses.
+        /// </summary>
+        private void SignAndSend(Action whenSigned, params kykekhai[] periods)
+        {
+            var forms = IoC.Resolve<IdanhsachhosoService>();
+            var issued = new System.Collections.Generic.List<string>();
+            // Registered builds the gateway's registration reply for this unit and certificate.
+            string registered = GatewayCallerTests.Registered(DangNhap.IDCongTy, DangNhap.ThongTinCongTy.MaDonVi, vBHXHSig.Signer.GetCertificate(IntPtr.Zero));
+
+            using (var host = new System.Windows.Forms.Form())
+            {
+                var screen = GatewayCallerTests.List();
+                host.Controls.Add(screen);
+                host.Show();
+                // Calls starting DM_SYNC_SER_INFO get the registration reply, and every other call
+                // gets error code 0 and the next file number: HS000001, HS000002 and so on.
+                gateway.Reply = call =>
+                {
+                    if (call.StartsWith("DM_SYNC_SER_INFO")) return registered;
+                    lock (issued)
+                    {
+                        issued.Add("HS" + (issued.Count + 1).ToString("000000"));
+                        return "<ERRCODE>0</ERRCODE><SOHOSO>" + issued.Last() + "</SOHOSO>";
+                    }
+                };
+                screen.LoadDanhSachToKhai();
+                Assert.Contains("Thông báo: Ký thành công.", GatewayCallerTests.Press(screen, "btnSign"));
+                // The sign press marks every form signed and none sent.
+                Assert.All(periods, kk => Assert.True(forms.GetList(kk.ID).All(f => f.TrangThaiKy && !f.TrangThaiGui)));
+                whenSigned();
+                // The list is reloaded after signing before Send is pressed.
+                screen.LoadDanhSachToKhai();
+                System.Threading.Thread.Sleep(1000);
+                Assert.Contains("Thông báo: Gửi thành công.", GatewayCallerTests.Press(screen, "btnSendMail"));
+                Assert.All(periods, kk => Assert.True(forms.GetList(kk.ID).All(f => f.TrangThaiGui)));
+            }
+            // Each period's single transaction holds a number the gateway gave, and no two share one.
+            var stored = periods.Select(kk => IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk.ID).SoHoSo).ToArray();
+            Assert.All(stored, number => Assert.Contains(number, issued));
+            Assert.Equal(periods.Length, stored.Distinct().Count());
         }
 
         [Fact]
@@ -111,52 +174,26 @@
             // forms from.
             DataFixture.TemplateBesideProgram("Mau_05A_HSB.docx");
             DataFixture.TemplateBesideProgram("DNHDKCB_CV3968.docx");
-            var cert = vBHXHSig.Signer.GetCertificate(IntPtr.Zero);
             var kk = new kykekhai { Dot = 1, Thang = 10, Nam = 2026, Loai = 39681, CongTyId = "DV3968", TaiKhoanId = 1, Ten = "Đợt 1 tháng 10/2026" };
             // Add_KyKeKhai returns the new period's ID, which ties the forms and their data to it.
             kk.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(kk);
             var forms = IoC.Resolve<IdanhsachhosoService>();
             // Both forms are marked TrangThaiChon and name their tables through BangDuLieu.
             forms.Add_danhsachhoso(new danhsachhoso { RefID = kk.ID, STT = "1", Ten = "Mẫu M05A-HSB", BangDuLieu = DeclarationScreenTests.Res("txtM05AHSB"), TrangThaiChon = true });
-            forms.Add_danhsachhoso(new danhsachhoso { RefID = kk.ID, STT = "2", Ten = "Danh sách đề nghị", BangDuLieu = DeclarationScreenTests.Res("txtDNHDKCB"), TrangThaiChon = true });
+            StoreDnhdkcb(kk, "Phòng khám số 1");
             IoC.Resolve<Ihs_M05A_HSB_NoiDungService>().AddOrUpdate(new hs_M05A_HSB_NoiDung { IdRef = kk.ID, HoTen = "Nguyễn Văn An", MasoBhxh = "0101234567", Cmnd = "001090001234", NoiCapCmnd = "Hà Nội", NgayCapCmnd = "02/03/2015", NgheNghiep = "Thợ hàn", DiachiDss = "1 Tràng Tiền", MatinhDss = "01", MahuyenDss = "001", MaxaDss = "00001", HinhThucNhan = "TM" });
             IoC.Resolve<Ihs_M05A_HSB_DSDonViService>().AddUpdateDelete(Enumerable.Range(1, 10).Select(i => new hs_M05A_HSB_DSDonVi { IdRef = kk.ID, Ten = "Công ty " + i, Ma = "TA000" + i }).ToList(), new int[0]); // the ten unit rows the form lists
-            IoC.Resolve<Ihs_DNHDKCBService>().AddOrUpdate(new hs_DNHDKCB { IdRef = kk.ID, SoYTe = "Sở Y tế Hà Nội", CoSoKcb = "Phòng khám An Bình", CongVanSo = "12/CV", GiayPhepHd = "GP-01", NgayCapPhep = "05/06/2020", Diachi = "2 Hàng Bài", Matinh = "01", Mahuyen = "001", Maxa = "00001", NamDeNghi = "2026", ThuTruong = "Trần Văn Bình" });
-            // Registered builds the gateway's registration reply for this unit and certificate.
-            string registered = GatewayCallerTests.Registered("DV3968", "TA0001", cert);
-
-            using (var host = new System.Windows.Forms.Form())
-            {
-                var screen = GatewayCallerTests.List();
-                host.Controls.Add(screen);
-                host.Show();
-                // Calls starting DM_SYNC_SER_INFO get the registration reply, and every other call
-                // gets error code 0 and file number HS003968.
-                gateway.Reply = call => call.StartsWith("DM_SYNC_SER_INFO") ? registered : "<ERRCODE>0</ERRCODE><SOHOSO>HS003968</SOHOSO>";
-                screen.LoadDanhSachToKhai();
-                var signed = GatewayCallerTests.Press(screen, "btnSign");
-                Assert.Contains("Thông báo: Ký thành công.", signed);
-                // After the sign press, every form of the period is marked signed.
-                Assert.True(forms.GetList(kk.ID).All(f => f.TrangThaiKy));
+
+            SignAndSend(() =>
+            {
                 // The signed Word forms, written from the templates beside the program.
                 using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(forms.GetList(kk.ID).First(f => f.STT == "1").DuongDan, false))
                 {
                     Assert.Contains("Họ và tên: Nguyễn Văn An", doc.MainDocumentPart.Document.Body.InnerText);
                     Assert.Contains("Ngày cấp: 02/03/2015        Nơi cấp: Hà Nội", doc.MainDocumentPart.Document.Body.InnerText);
                 }
-                using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(forms.GetList(kk.ID).First(f => f.STT == "2").DuongDan, false))
-                    Assert.Contains("Phòng khám An Bình", doc.MainDocumentPart.Document.Body.InnerText);
-                // The list is reloaded after signing before Send is pressed.
-                screen.LoadDanhSachToKhai();
-                System.Threading.Thread.Sleep(1000);
-                Assert.Contains("Thông báo: Gửi thành công.", GatewayCallerTests.Press(screen, "btnSendMail"));
-                // The file number from the reply is stored on the period's single transaction.
-                Assert.Equal("HS003968", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk.ID).SoHoSo);
-                // Every form of the period is then marked sent.
-                Assert.True(forms.GetList(kk.ID).All(f => f.TrangThaiGui));
-            }
-            // The HoSoCongThuc folder under the startup path is removed once the run is over.
-            Directory.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "HoSoCongThuc"), true);
+                Assert.Contains("Phòng khám số 1", SignedText(kk, "2"));
+            }, kk);
         }
         [Fact]
         public void A_630_period_with_two_C70a_HD_rows_is_signed_and_sent_with_a_3968_period_in_one_press()
@@ -179,27 +216,32 @@
             // A second period of the same month with Loai 39681 holds the DNHDKCB form, so one
             // press covers both periods.
             cv.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(cv);
-            forms.Add_danhsachhoso(new danhsachhoso { RefID = cv.ID, STT = "2", Ten = "Danh sách đề nghị", BangDuLieu = DeclarationScreenTests.Res("txtDNHDKCB"), TrangThaiChon = true });
-            IoC.Resolve<Ihs_DNHDKCBService>().AddOrUpdate(new hs_DNHDKCB { IdRef = cv.ID, SoYTe = "Sở Y tế Hà Nội", CoSoKcb = "Phòng khám An Bình", CongVanSo = "12/CV", GiayPhepHd = "GP-01", NgayCapPhep = "05/06/2020", Diachi = "2 Hàng Bài", Matinh = "01", Mahuyen = "001", Maxa = "00001", NamDeNghi = "2026", ThuTruong = "Trần Văn Bình" });
-            string registered = GatewayCallerTests.Registered("DV630", "TA0630", vBHXHSig.Signer.GetCertificate(IntPtr.Zero));
-
-            using (var host = new System.Windows.Forms.Form())
-            {
-                var screen = GatewayCallerTests.List();
-                host.Controls.Add(screen);
-                host.Show();
-                // Every non-registration call gets file number HS000630, so both periods receive
-                // the same number.
-                gateway.Reply = call => call.StartsWith("DM_SYNC_SER_INFO") ? registered : "<ERRCODE>0</ERRCODE><SOHOSO>HS000630</SOHOSO>";
-                screen.LoadDanhSachToKhai();
-                Assert.Contains("Thông báo: Ký thành công.", GatewayCallerTests.Press(screen, "btnSign"));
-                // One sign press marks the C70a period's single form as signed.
-                Assert.True(forms.GetList(c70a.ID).Single().TrangThaiKy);
-                screen.LoadDanhSachToKhai();
-                Assert.Contains("Thông báo: Gửi thành công.", GatewayCallerTests.Press(screen, "btnSendMail"));
-                // Each period ends up with exactly one transaction holding HS000630.
-                Assert.All(new[] { c70a, cv }, kk => Assert.Equal("HS000630", IoC.Resolve<IlichsugiaodichService>().Get_All().Single(h => h.IdRef == kk.ID).SoHoSo));
-            }
+            StoreDnhdkcb(cv, "Phòng khám số 1");
+
+            // One sign press marks the C70a period's single form as signed.
+            SignAndSend(() => Assert.True(forms.GetList(c70a.ID).Single().TrangThaiKy), c70a, cv);
+        }
+
+        [Fact]
+        public void Two_3968_periods_signed_and_sent_in_one_press_each_keep_their_own_form_and_file_number()
+        {
+            Signing.TestCertificate.Ensure();
+            DataFixture.TemplateBesideProgram("DNHDKCB_CV3968.docx");
+            var first = new kykekhai { Dot = 1, Thang = 11, Nam = 2026, Loai = 39681, CongTyId = "DV3968", TaiKhoanId = 1, Ten = "Đợt 1 tháng 11/2026" };
+            first.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(first);
+            var second = new kykekhai { Dot = 2, Thang = 11, Nam = 2026, Loai = 39681, CongTyId = "DV3968", TaiKhoanId = 1, Ten = "Đợt 2 tháng 11/2026" };
+            second.ID = IoC.Resolve<IkykekhaiService>().Add_KyKeKhai(second);
+            StoreDnhdkcb(first, "Phòng khám số 1");
+            StoreDnhdkcb(second, "Phòng khám số 2");
+
+            SignAndSend(() =>
+            {
+                // Each period's signed form names its own clinic and not the other period's.
+                Assert.Contains("Phòng khám số 1", SignedText(first, "2"));
+                Assert.DoesNotContain("Phòng khám số 2", SignedText(first, "2"));
+                Assert.Contains("Phòng khám số 2", SignedText(second, "2"));
+                Assert.DoesNotContain("Phòng khám số 1", SignedText(second, "2"));
+            }, first, second);
         }
     }
 }
